The daily coin mission manager repeats the same fragments in several places. The saved coin total is read and written through the raw preference key in four spots. The in-game counter label is looked up by its path twice. The "collected/target" text is built in two slightly different ways. The pop-up's panel is fetched three times in a row.

This makes any change to the key, the label path or the progress format easy to get half-done. I want each of these to live in one place, with no change to what players see or what is saved.

This class tracks a single daily goal: collect a set number of coins across the day's runs. It keeps the running total in PlayerPrefs under KEY_DAILY_MISSION_COINS. In `Update` it adds the coins picked up since the last frame. When the total reaches DailyCoinTarget it stamps the day and resets the total. It also fills a counter label during play and two labels on the mission screen.

Each of those jobs is written out by hand wherever it is needed. `PlayerPrefs.GetInt(KEY_DAILY_MISSION_COINS, 0)` appears in `GetProgressText`, in `Update` and in `UpdateDailyMissionValues`, and `PlayerPrefs.SetInt` on the same key appears in `Update` and in `MissionCompleted`. The full lookup `GameManager.Instance.Container_InGame.transform.FindChild("LBL_DailyCoinCounter")` is spelled out in `CheckIsTodaysMissionOn` and again in the else branch of `Update`, where it is chained straight into `GetComponent<dfLabel>().Text = GetProgressText()`. The "coins/target" text is built once inside `GetProgressText` behind a "Daily : " prefix, and built again bare in `UpdateDailyMissionValues`. Finally, `ShowHide_DailyMissionPopUp` calls `GetComponent<dfPanel>()` three times on the same object. Nothing here is broken today. But renaming the label, changing the default, or changing how progress reads would mean finding every copy, and missing one would desynchronise the in-game counter from the mission screen.

My plan is one private property, `SavedCoins`, whose getter and setter wrap the preference read and write with the same key and the same default of 0. A small `GetCoinFraction` will return the "coins/target" text. `GetProgressText` keeps its name and simply prefixes "Daily : " to that fraction. `GetDailyCoinCounter` returns the counter's Transform, and `RefreshDailyCoinCounter` writes the progress text into its dfLabel. The panel in `ShowHide_DailyMissionPopUp` is fetched once into a local.

I considered caching the counter Transform in a field at `Awake` or on the first run. I am not doing that. The container belongs to GameManager and may well be rebuilt or swapped between scenes, and the current code looks the label up fresh every time. A helper keeps that freshness and only removes the repeated path. For the same reason the property reads PlayerPrefs on every access instead of mirroring the total in a field. The saved value stays the one source of truth, exactly as now.

One subtlety is in `CheckIsTodaysMissionOn`. Today it calls `SetActive` on the Transform's gameObject whether or not the mission is on, and it only touches the dfLabel when the mission is on. I keep that split. The helper returns the Transform, not the label, so a counter object without a dfLabel still behaves as before when the mission is off. `RefreshDailyCoinCounter` runs only in the on branch. When on, this means two `FindChild` calls instead of one. That happens once per run start, which is acceptable for having a single path string.

In `Update` I keep the local `total`, computed as `SavedCoins + (coins - LastRunCoins)` and stored back through the setter. The comparison against DailyCoinTarget therefore uses the value just written rather than a second read. The order also stays the same: update LastRunCoins, store the total, then either complete the mission or refresh the label. The guard that resets LastRunCoins when the run's coin count drops is untouched.

Take an example with 120 coins saved, LastRunCoins at 20 and `GetLocalCoins()` returning 35. The current lines compute 120 + 15 = 135, store 135, and since 135 is below 500 they write "Daily : 135/500" to the counter. The new lines compute the same 135 through `SavedCoins`, store it through the setter, and `RefreshDailyCoinCounter` writes the identical "Daily : 135/500".

A second example has 490 saved and a delta of 15. Both versions produce 505. That is at least 500, so `MissionCompleted` runs and the total is set back to 0, now through `SavedCoins = 0`. No label is written in that frame.

On the mission screen, `UpdateDailyMissionValues` keeps its completed branch as it is. Its other branch becomes `GetCoinFraction()`, which yields "135/500" for the first example, the same string the old int-plus-string concatenation gave. The popup fields are set in the same order after the single `GetComponent<dfPanel>()`: `SetActive` first, then `enabled`, `IsEnabled` and `IsVisible`.

Every public member keeps its name and signature: `CheckIsTodaysMissionOn`, `isDailyMissionOn`, `UpdateDailyMissionValues`, `DisableMissionPopUp` and the `DailyMissionPopUp` field, which the scene setup assigns directly. The stored keys and their formats are unchanged, so existing saves carry over. A test worth pinning down would seed the coin key, drive `Update` with increasing local coins, and assert both the stored total and the counter text. It should also check that crossing the target leaves the key at 0 and the popup active, which the existing shop tests already partly cover through `DailyMissionPopUp.activeSelf` and `isDailyMissionOn()` returning false.

@@ -47,10 +47,9 @@
 		IsMissionOn = !IsTodaysMissionDone();
 		LastRunCoins = 0;
 
-		Transform counter = GameManager.Instance.Container_InGame.transform.FindChild("LBL_DailyCoinCounter");
-		counter.gameObject.SetActive(IsMissionOn);
+		GetDailyCoinCounter().gameObject.SetActive(IsMissionOn);
 		if(IsMissionOn)
-			counter.GetComponent<dfLabel>().Text = GetProgressText();
+			RefreshDailyCoinCounter();
 
 		Debug.Log("Mgr_DailyMissions : Daily Mission On " + IsMissionOn);
 	}
@@ -60,9 +59,33 @@
 		return IsMissionOn;
 	}
 
+	/// <summary>
+	/// Coins collected towards today's mission, as saved.
+	/// </summary>
+	int SavedCoins
+	{
+		get { return PlayerPrefs.GetInt(KEY_DAILY_MISSION_COINS, 0); }
+		set { PlayerPrefs.SetInt(KEY_DAILY_MISSION_COINS, value); }
+	}
+
+	string GetCoinFraction()
+	{
+		return SavedCoins + "/" + DailyCoinTarget;
+	}
+
 	string GetProgressText()
 	{
-		return "Daily : " + PlayerPrefs.GetInt(KEY_DAILY_MISSION_COINS, 0) + "/" + DailyCoinTarget;
+		return "Daily : " + GetCoinFraction();
+	}
+
+	Transform GetDailyCoinCounter()
+	{
+		return GameManager.Instance.Container_InGame.transform.FindChild("LBL_DailyCoinCounter");
+	}
+
+	void RefreshDailyCoinCounter()
+	{
+		GetDailyCoinCounter().GetComponent<dfLabel>().Text = GetProgressText();
 	}
 
 	/// <summary>
@@ -79,9 +102,9 @@
 		if(coins == LastRunCoins)
 			return;
 
-		int total = PlayerPrefs.GetInt(KEY_DAILY_MISSION_COINS, 0) + (coins - LastRunCoins);
+		int total = SavedCoins + (coins - LastRunCoins);
 		LastRunCoins = coins;
-		PlayerPrefs.SetInt(KEY_DAILY_MISSION_COINS, total);
+		SavedCoins = total;
 
 		if(total >= DailyCoinTarget)
 		{
@@ -89,7 +112,7 @@
 		}
 		else
 		{
-			GameManager.Instance.Container_InGame.transform.FindChild("LBL_DailyCoinCounter").GetComponent<dfLabel>().Text = GetProgressText();
+			RefreshDailyCoinCounter();
 		}
 	}
 
@@ -99,7 +122,7 @@
 
 		IsMissionOn = false;
 		PlayerPrefs.SetString(KEY_DAILY_MISSION_DAY, PluginManager.Instance.getTodaysDateStr());
-		PlayerPrefs.SetInt(KEY_DAILY_MISSION_COINS, 0);
+		SavedCoins = 0;
 
 		GameManager.Instance.CloseDailyMissionData();
 		ShowHide_DailyMissionPopUp(true);
@@ -117,7 +140,7 @@
 		if(IsTodaysMissionDone())
 			state = "Completed, next mission in " + PluginManager.Instance.remainingTimeForNextMission();
 		else
-			state = PlayerPrefs.GetInt(KEY_DAILY_MISSION_COINS, 0) + "/" + DailyCoinTarget;
+			state = GetCoinFraction();
 
 		DailyMissionSetParent.GetChild(1).GetComponent<dfLabel>().Text = state;
 	}
@@ -125,9 +148,10 @@
 	void ShowHide_DailyMissionPopUp(bool Show)
 	{
 		DailyMissionPopUp.SetActive(Show);
-		DailyMissionPopUp.GetComponent<dfPanel>().enabled = Show;
-		DailyMissionPopUp.GetComponent<dfPanel>().IsEnabled = Show;
-		DailyMissionPopUp.GetComponent<dfPanel>().IsVisible = Show;
+		dfPanel panel = DailyMissionPopUp.GetComponent<dfPanel>();
+		panel.enabled = Show;
+		panel.IsEnabled = Show;
+		panel.IsVisible = Show;
 	}
 
 	public void DisableMissionPopUp()
